The distance from a point to a projectile's arc is wrong once the arc bends far enough. On an arc that turns more than half a circle, a point lying exactly on the far half is reported as far away, because it is taken to be behind the origin. Shorter arcs can also be measured to the wrong end. The distance should be right however far the arc turns, and the projected abscissa should stay precise on nearly straight arcs. Callers should also be able to get the nearest abscissa on the bounded arc, with its distance, from ArcDuRayon.PlusProche.

Distance takes the abscissa from Projeter and trusts its sign. If the abscissa lies between 0 and longueur, it returns the absolute drift; if it is negative it measures to the origin, and otherwise to the far end. That reading is sound on a straight line, where negative really means behind. On a circle it is not, because the same angle can be reached going backwards or by going forward the rest of the way round.

The ambiguity comes from Projeter, which folds the swept angle into ]-π, π] before dividing by k. Any point more than half a turn along the path therefore comes back with a negative abscissa. That convention is reasonable for a function that knows nothing about the arc's length, but Distance does know the length and never uses it to resolve the ambiguity.

Take an origin at (0, 0), a heading of (1, 0), k = 0.01 and a longueur of 450. The radius is 100, so half a turn is about 314.16 and the arc goes well past it. The point at abscissa 400 is roughly (-75.68, 165.36). Today the raw angle difference is about 4, gets folded to -2.283, and the abscissa becomes about -228.3. Distance then measures to the origin and returns about 181.9 for a point sitting on the arc. What I want is an abscissa of 400 and a distance of zero, give or take rounding.

The second symptom does not need a long arc. Keep the same origin and curvature with a longueur of 157.08, a quarter turn ending near (100, 100), and ask about (-10, 200). The folded angle is about -3.04, so the present code picks the origin and returns about 200.2. The far end is only about 148.7 away. The comment above Distance promises the nearest end, and here it does not deliver it.

I could change the range Projeter returns, say to [0, 2π[, but that would turn every point slightly behind the origin into one almost a full turn ahead. Any caller that relies on negative meaning behind would break, so Projeter keeps its range. The resolution belongs where the length is known: when the abscissa is negative and the path is curved, I add one full turn, Tau / |k|, and then test it against longueur. The sign works for both bending directions, since the abscissa is already the angle divided by the signed k.

Once the abscissa is unfolded, a point whose angle falls within the sweep has its radial foot on the arc, so the absolute drift is the right distance. Otherwise the nearest point is one of the two ends, and I measure both and keep the smaller. Comparing angles would also work, but two square roots are simpler to trust, and the rule then holds for the straight case with no separate branch. A tie goes to the origin.

I make this a public PlusProche that returns both the abscissa and the distance, with Distance simply handing back the second half. The abscissa is useful on its own: the client's rendering code clamps an abscissa to [0, Arc.A] before calling Point. If that value comes from Projeter, which is probable but still has to be checked, a point on the far half of a long arc is clamped to the origin. PlusProche gives such code a value that is already bounded. I leave the caller alone, and the signature of Distance does not move.

Projeter deserves attention too, because PlusProche rests on its result. It places the centre at 1 / k, takes two Atan2 values and subtracts them. For k = 0.00001, provided Droit sits below that, the centre is 100000 units away and both angles are close to -π/2 when the heading is (1, 0). Neighbouring floats there are about 1.2e-7 apart, and dividing by k turns that into steps of about 0.012 units. The point (10, 0) comes out near 10.002 instead of 10. That is modest, but the steps widen as k shrinks, and the loss is avoidable.

The cure is to work in the emitter's frame. With avant along the heading and cote along the normal, a point on the circle satisfies k * avant = sin u and 1 - k * cote = cos u, and a point off it scales both by the same positive factor. A single Atan2 of those two values gives the swept angle directly, with no distant centre and no subtraction of near-equal angles. The straight branch already computes exactly these two coordinates, so both branches now start from the same pair. For (10, 0) the angle is 0.0001 and the abscissa is 10 to float precision.

The range needs one precaution. Atan2 stays within [-π, π], so the two loops have nothing left to do except at the lower end, where the present code moves -π to π. I keep that with a plain if. It matters little for distances, but it keeps the abscissa for a point diametrically opposite on the same side as today.

The drift can follow the same route instead of going back through Point. If rho is the distance to the centre measured in radii, the signed drift is (1 - rho) / k. Written that way it cancels badly near the path, so I multiply through by 1 + rho, which leaves (2 * cote - k * (avant² + cote²)) / (1 + rho), with no division by k. For k = 0.01 and a point 20 to the left of the origin, it gives (40 - 4) / 1.8 = 20, as expected. The sign keeps its present meaning, positive to the left of the heading, and a negative k is covered by the same expression.

Some edges are worth stating. At the exact centre both arguments of Atan2 are zero, the angle is zero and the drift is one radius, which is correct since every point of the circle is equally far. On an arc longer than a full turn the abscissa returned is the first one that reaches the angle, so it stays below one turn. A point barely behind the origin of a short arc is moved almost a full turn ahead, falls outside longueur, and is then measured to the origin as it is now.

Tests should pin the two worked cases above and their mirror images with k = -0.01, checking both the abscissa and the distance. They should also cover a point just behind the origin, which must still measure to the origin, a straight path with points before, beside and beyond it, and an abscissa on a nearly straight arc. A last check could compare Distance with the minimum over a dense sampling of Point along arcs of varied length; that would catch any wrong choice of end. Distances that are right today should differ by no more than rounding.

@@ -43,55 +43,72 @@
     {
         var dx = x - ox;
         var dy = y - oy;
+        // Le point dans le repère émetteur : le long du cap, puis le long de sa normale.
+        var avant = dx * cos0 + dy * sin0;
+        var cote = dy * cos0 - dx * sin0;
         if (MathF.Abs(k) < Droit)
         {
             // Abscisse le long de la droite et résidu le long de sa normale.
-            return (dx * cos0 + dy * sin0, dy * cos0 - dx * sin0);
+            return (avant, cote);
         }
 
-        var ic = 1f / k;
-        var cx = -sin0 * ic;
-        var cy = cos0 * ic;
-
-        // Angle of the origin as seen from the centre, used as the zero of the swept angle.
-        var theta0 = MathF.Atan2(-cy, -cx);
-        var theta1 = MathF.Atan2(dy - cy, dx - cx);
+        // Seen from the centre and counted in radii, the point sits at rho·(sin u, cos u), u being
+        // the swept angle. The centre itself, very far away when k is small, is never computed.
+        var versSin = k * avant;
+        var versCos = 1f - (k * cote);
 
         // L'écart d'angle est ramené dans ]-π, π].
-        var u = theta1 - theta0;
+        var u = MathF.Atan2(versSin, versCos);
         // Wrapping keeps the arc length between −π/|k| and π/|k|, so a point behind the origin
         // gives a negative length.
-        while (u > MathF.Tau / 2f)
+        // Atan2 already stays within [−π, π]; only the lower end is folded onto the upper one.
+        if (u <= -MathF.PI)
         {
-            u -= MathF.Tau;
-        }
-
-        while (u <= -MathF.Tau / 2f)
-        {
-            u += MathF.Tau;
+            u = MathF.PI;
         }
 
         // Arc length is the angle swept divided by the curvature; the residual is then measured
         // along the normal at that point.
         var rayon = u / k;
-        (var px, var py, var pcos, var psin) = Point(ox, oy, cos0, sin0, k, rayon);
-        return (rayon, (y - py) * pcos - (x - px) * psin);
+        // The residual is (1 − rho)/k; multiplying through by 1 + rho removes both the division by
+        // k and the subtraction of near-equal values.
+        var rho = MathF.Sqrt((versSin * versSin) + (versCos * versCos));
+        var derive = ((2f * cote) - (k * ((avant * avant) + (cote * cote)))) / (1f + rho);
+        return (rayon, derive);
+    }
+
+    /// Le point de l'arc de longueur donnée le plus proche de (x, y) : son abscisse, toujours entre
+    /// 0 et longueur, et la distance qui l'en sépare. Vaut aussi au-delà du demi-tour, là où
+    /// l'abscisse de Projeter devient négative.
+    public static (float rayon, float distance) PlusProche(float ox, float oy, float cos0, float sin0, float k, float longueur, float x, float y)
+    {
+        (var rayon, var derive) = Projeter(ox, oy, cos0, sin0, k, x, y);
+        // On a curve, a point found behind the origin is also reached by going forward the rest of
+        // the turn.
+        if (rayon < 0 && MathF.Abs(k) >= Droit)
+        {
+            rayon += MathF.Tau / MathF.Abs(k);
+        }
+
+        // Within the arc the signed drift gives the distance.
+        if (rayon >= 0 && rayon <= longueur)
+        {
+            return (rayon, MathF.Abs(derive));
+        }
+
+        // Outside it the nearest point is one of the two ends; the abscissa alone does not tell
+        // which one on a curve, so both are measured.
+        (var fx, var fy, _, _) = Point(ox, oy, cos0, sin0, k, longueur);
+        var debut = MathF.Sqrt((x - ox) * (x - ox) + (y - oy) * (y - oy));
+        var fin = MathF.Sqrt((x - fx) * (x - fx) + (y - fy) * (y - fy));
+        return debut <= fin ? (0f, debut) : (longueur, fin);
     }
 
     /// La distance d'un point à l'arc de longueur donnée : le résidu s'il se projette sur l'arc,
     /// sinon la distance à l'extrémité la plus proche.
     public static float Distance(float ox, float oy, float cos0, float sin0, float k, float longueur, float x, float y)
     {
-        (var rayon, var derive) = Projeter(ox, oy, cos0, sin0, k, x, y);
-        // Within the arc the signed drift gives the distance; outside it the nearest endpoint is
-        // used.
-        if (rayon >= 0 && rayon <= longueur)
-        {
-            return MathF.Abs(derive);
-        }
-
-        (var px, var py, _, _) = Point(ox, oy, cos0, sin0, k, rayon < 0 ? 0 : longueur);
-        return MathF.Sqrt((x - px) * (x - px) + (y - py) * (y - py));
+        return PlusProche(ox, oy, cos0, sin0, k, longueur, x, y).distance;
     }
 
     /// Le cap initial d'un arc de courbure k reliant (x0,y0) à (x1,y1), et la longueur de l'arc.
